The annotations wrapper can be enumerated, but single entries can only be reached through the Item and GetAnnotation method calls. Callers cannot use the ordinary collection syntax, such as annotations[0] or annotations["Name"], which every other .NET collection offers. Please make single annotations reachable by index or by keyword with indexer syntax. Nothing about the existing members should change.

The wrapper forwards everything to the native collection held in ocx. It implements IEnumerable, so foreach works, and it exposes Count as its own property. Fetching one entry, though, takes either the method Item(index) or the method GetAnnotation(keyword). A caller who has written foreach over the collection and then reaches for annotations[0] or annotations["Title"] gets a compile error. For a type whose whole job is to look like a collection, that gap is awkward. The two lookups are already here, so the missing piece is only the indexer surface over them.

I want two read-only indexers. One takes an System.Int32 and forwards to ocx.Item, the other takes a System.String and forwards to ocx.GetAnnotation. I add no setters, because the only way to change the native collection is Add and Remove by keyword, and those stay as they are. There is one catch. A C# indexer is emitted as a property named Item by default, and this class already has a method called Item. Leaving the default name would collide with it and fail to compile. So both indexers carry IndexerName with the same name, "Annotations". I write it fully qualified as System.Runtime.CompilerServices.IndexerName, which matches how the file already spells out System.Int32 and System.String, and avoids a new using. The compiler requires both overloads to share that name, so they use the same value. Renaming the existing Item method is not an option, because other code may call it.

Each indexer follows the guard pattern used everywhere else in the class. If ocx is null, it throws AxHost.InvalidActiveXStateException. An indexer is a property read, so the kind is PropertyGet rather than MethodInvoke, and the name passed is "Annotations" to match the indexer name. Both get DesignerSerializationVisibility.Hidden, like the other read-only properties, so the designer never tries to persist them. As with Item, the index goes through unchanged. Its base and its range check are whatever the native collection applies, and I do not invent a bounds check on top. The keyword indexer likewise returns exactly what GetAnnotation returns, including whatever the native side does for an unknown keyword.

As an example, take a wrapper whose collection holds the keyword "Title". Today annotations.GetAnnotation("Title") returns that annotation, and annotations["Title"] does not compile. With the indexer, annotations["Title"] returns the same object as GetAnnotation("Title"). annotations[1] returns the same as Item(1), whether that is the first or second entry under the native numbering. Before AttachInterfaces has succeeded, annotations[1] throws InvalidActiveXStateException naming "Annotations" with PropertyGet, where Item(1) names "Item" with MethodInvoke.

Tests should check that both indexers return the same object as their method counterparts. They should also check that both throw the state exception while ocx is null. Finally, they should confirm that the Item method still resolves as a method, which shows the IndexerName rename avoided the clash. Application, Count, CtlParent, Add, Remove and GetAnnotation keep their signatures and behaviour.

@@ -117,6 +117,23 @@
                 }   
                 return ocx.Item(index);
 		}
+
+		/// <summary>
+		/// Indexer form of Item; the index is handed to the native collection unchanged.
+		/// </summary>
+		[System.Runtime.CompilerServices.IndexerName("Annotations")]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public virtual ChemDrawControlConst11.Annotation this[System.Int32 index]
+		{
+			get
+			{
+				    if(ocx == null) 
+				    {
+                        throw new AxHost.InvalidActiveXStateException("Annotations", AxHost.ActiveXInvokeKind.PropertyGet);
+                    }   
+				    return ocx.Item(index);
+			}
+		}
 		
 		/// <summary>
 		/// Adds a keyword and content pair through the native collection; this wrapper checks
@@ -153,6 +170,23 @@
                     throw new AxHost.InvalidActiveXStateException("GetAnnotation", AxHost.ActiveXInvokeKind.MethodInvoke);
                 }   
                 return ocx.GetAnnotation(keyword);
+		}
+
+		/// <summary>
+		/// Indexer form of GetAnnotation; returns the annotation for one keyword.
+		/// </summary>
+		[System.Runtime.CompilerServices.IndexerName("Annotations")]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public virtual ChemDrawControlConst11.Annotation this[System.String keyword]
+		{
+			get
+			{
+				    if(ocx == null) 
+				    {
+                        throw new AxHost.InvalidActiveXStateException("Annotations", AxHost.ActiveXInvokeKind.PropertyGet);
+                    }   
+				    return ocx.GetAnnotation(keyword);
+			}
 		}
 	
 		/// <summary>
